An achievement task saved through a derived class with its own version number does not load again. The base block's header is written with the derived class's version, then refused on load because it is not this class's. Tasks must survive a save and load whatever version the derived class has, and files already saved that way should load too.

The header should be reliable otherwise as well. Saving must report failure when the block is too big for its size field or the final header write fails, and must not rewrite a header that never went out. A load with an incomplete header, or a stored size smaller than the header, must fail without moving the stream.

The defect is in how the first header word gets its final value. `Serialize` starts that word from `StaticClassVersion << 24`, writes it, writes the hash and the base data, then goes back and overwrites it with `(ClassVersion << 24) | (UInt32)classSize`. Those two version properties are not the same thing. `StaticClassVersion` belongs to this class, while `ClassVersion` is virtual and answers for whatever object is being saved. The load side compares the stored byte only with `StaticClassVersion`, so writer and reader disagree as soon as a derived task overrides the version with another number.

Derived tasks are the normal case here. `CurrentMissionAchievementTask`, `CompletedMissionsBaseAchievementTask` and `HPMetaAchievementTask` all extend `HPAchievementTask`, and `TowerBaseAchievementTask` checks its loaded header against its own static version before trusting it. The derived classes probably override `ClassVersion` with their own numbers. Where that number happens to be 5 nothing goes wrong, which is how this could stay quiet for some types and not for others.

Take a derived task whose `ClassVersion` is 2 and a base block that measures 32 bytes including its header. The word goes out first as 0x05000000 and is then patched to 0x02000020. On load, `saveVersion` is 2 and `fixupOffset` is 32. Since 2 is not 5, `retVal` becomes false, the base data is skipped, and the stream jumps to the stored end of the block. The derived class gets a failure for a file that this very code has just written. With the static version in the patch, the word is 0x05000020, the check passes, the base data is read, and the measured size agrees with the stored one.

The fix on the writing side is therefore to stamp `StaticClassVersion` in both passes. I want one place that builds the word, so `PackBlockHeader` does it for the initial write and for the patch, and the two cannot drift apart again. This does change the byte that is stored for the affected tasks, but it changes it to the only value that the reader accepts today. The layout of the word, the order of version and hash, and the size semantics all stay as they are.

That leaves the files which already carry a derived version in this block. Correcting the writer does nothing for them, and asking someone to rebuild their achievement data because of our own stamp would be poor. So the load check accepts two values: this class's version, or the `ClassVersion` of the object being loaded, which is what the old patch would have written for the same type. In the example, 0x02000020 loads into the version 2 task, and the next save turns it into 0x05000020.

I considered relaxing only the reader and leaving the writer alone, which would keep every stored byte identical. I reject that because the header would go on claiming a version that says nothing about this block. If the derived class later moved from 2 to 3, blocks stamped 2 would be refused again, even though nothing in this class had changed. Dropping the version check altogether is worse still, since it would let a truly incompatible block through.

Accepting the second value has a cost that I should be honest about. If this class once had a version 2 with a different layout, a block from that time could be taken for a mis-stamped one when the derived version is also 2. The hash must still match and the measured size must still equal the stored size, so a layout of different length is reported as a failure. A layout of equal length would get past, and I accept that for the sake of making existing files readable.

While the patch is being reworked, its size half needs attention too. `classSize` is a long that is cast and combined into the word with no check that it fits in 24 bits. A block of 0x02000010 bytes combined with 0x05000000 gives 0x07000010, which reads back as version 7 with a size of 16. The save returns true for that. The new `PatchBlockHeader` compares the size with `BlockSizeMask` first and returns false when it is larger, leaving the header with its initial size of zero and the stream at the end of the data.

The result of the second header write is also thrown away at present: `Serialize(context, stream, save, ref version)` is a bare statement inside the save branch. If it fails, the block keeps a zero size and the caller is told that all is well. I fold that result into `retVal`. The seek back to the block's end must happen whether or not the write succeeds, because a derived class writes its own fields from that position and would otherwise overwrite this block.

The loading side trusts the header too readily in two cases. The comparison of `fixupOffset` with `classSize` runs even when reading the version or the hash has failed, so a cut-off header can still send the stream somewhere. A `headerDone` flag, taken straight after the hash, settles this: when it is false the load skips the recovery jump and simply returns the failure. The same flag stops the save branch from patching a header that never went out whole.

The other case is a stored size that cannot be right. With the word still at 0x05000000, the version is accepted, the base data is read, and then 0 differs from the measured 32, so the stream is sent to `classStartOffset + 0`, the start of the block just consumed. With the new rule the jump only happens when the stored size covers at least the header. For this input the stream stays after the base data and the result is still false. I measure the header from the stream offsets instead of writing down a byte count, so the rule does not depend on how wide the stream makes each value.

The useful recovery must survive all this. When the version or hash is refused but the stored size is plausible, the stream still has to land at the stored end of the block, because the derived class's fields follow it. That is why the rejection and the jump remain separate steps: `retVal` goes false at the check, and the size comparison runs afterwards because `headerDone` records only that the header was transferred, not that it was acceptable.

A test should pin down the round trip first: a small task type with a version other than 5 is saved, the top byte of the base block is 5, and the load returns true. The same bytes with that top byte replaced by the type's own version should load as well, while a third, unrelated version should fail and leave the stream at the stored end. A zero size should fail with the stream past the base data, and a truncated hash should fail without a jump. For saving, a stream that refuses the second header write should make the result false.

For callers, the signature and the meaning of the result stay the same. Saves that used to claim success over a damaged header now return false, so any caller that ignores the result is no worse off, and one that checks it learns the truth. I have not confirmed how each derived class reacts to a false from the base during saving; they probably pass it on, and that is worth checking alongside whether their own header patches use the virtual version only at their own level.

@@ -4,6 +4,9 @@
  * base data in a block with its own version and hash header. A derived task's block therefore
  * holds this block, which holds the base one. SerializeMember sends every name to the base. The
  * XML methods pass the contents of a "base" element through to HPSerializable.
+ *
+ * The block header carries this class's own version, never that of the derived task being saved.
+ * Blocks that hold the derived task's version in that place are still accepted on load.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,14 @@
         [Browsable(false)]
 		public static String StaticDisplayName { get { return ""; } }
 		#endregion
+		#region Private
+		// ------------------------------------------------------------------------
+		// The first header word holds the version from this bit up and the block size below it.
+		private const int BlockVersionShift = 24;
+		// ------------------------------------------------------------------------
+		// Selects the block size, and is also the largest size that the header can hold.
+		private const UInt32 BlockSizeMask = 0xffffff;
+		#endregion
 		#endregion
 		#region Methods
 		#region Public
@@ -55,27 +66,31 @@
 			Int32 cookie = StaticClassHashCode;
 			// The class version goes in the top 8 bits, and the low 24 bits are later set to the
 			// block size: version 5 starts as 0x05000000.
-			UInt32 version = StaticClassVersion << 24;
+			UInt32 version = PackBlockHeader(0);
 			if (retVal)
 			{
 				retVal = Serialize(context, stream, save, ref version);
 			}
 			// On load, for a stored 0x05000020, saveVersion is 5 and fixupOffset is 0x20 = 32
 			// bytes.
-			UInt32 saveVersion = version >> 24;
-			UInt32 fixupOffset = version & 0xffffff;
+			UInt32 saveVersion = version >> BlockVersionShift;
+			UInt32 fixupOffset = version & BlockSizeMask;
 
 			if (retVal)
 			{
 				retVal = Serialize(context, stream, save, ref cookie);
 			}
-
-			// A version other than 5, or a different hash, fails the load, and the base block is
-			// then skipped.
+			// Only a header that went through whole may be patched on save or used on load to
+			// find the end of the block.
+			Boolean headerDone = retVal;
+			long headerSize = stream.GetOffset() - classStartOffset;
+
+			// A version that is not accepted, or a different hash, fails the load, and the base
+			// block is then skipped.
 			if (false == save)
 			{
 				// check machine type
-				if (saveVersion != StaticClassVersion || cookie != StaticClassHashCode)
+				if (false == IsAcceptedBlockVersion(saveVersion) || cookie != StaticClassHashCode)
 				{
 					retVal = false;
 				}
@@ -93,21 +108,22 @@
 			long classSize = classCurrentOffset - classStartOffset;
 			if (save)
 			{
-				// Patches the header with the measured size, then seeks back to the end so that a
-				// derived class's fields are not overwritten.
-				version = (ClassVersion << 24) | (UInt32)classSize;
-				stream.SeekAbsolute(classStartOffset);
-				Serialize(context, stream, save, ref version);
-				stream.SeekAbsolute(classCurrentOffset);
-			}
-			if (false == save)
+				// The measured size replaces the zero written at first; a failure here leaves a
+				// block that cannot be loaded, so it fails the save.
+				if (headerDone)
+				{
+					retVal &= PatchBlockHeader(context, stream, classStartOffset, classCurrentOffset);
+				}
+			}
+			if (false == save && headerDone)
 			{
 				// On a mismatch, the stream jumps to the stored end of the block so that the
 				// derived class's own fields, which follow it, can still be found.
 				if (fixupOffset != classSize)
 				{
-					// size mismatch: seek to fixup offset (recover from serialization mismatch)
-					stream.SeekAbsolute(classStartOffset + fixupOffset);
+					// size mismatch: seek to fixup offset if it is usable (recover from
+					// serialization mismatch)
+					SkipToStoredBlockEnd(stream, classStartOffset, headerSize, fixupOffset);
 					retVal = false;
 				}
 			}
@@ -156,6 +172,55 @@
 			context.XmlWriter.WriteEndElement();
 			return retVal;
 		}
+		#endregion
+		#region Private
+		// ------------------------------------------------------------------------
+		private static UInt32 PackBlockHeader(long blockSize)
+		{
+			// StaticClassVersion, not ClassVersion: the latter is virtual and would give the
+			// version of the derived task, which says nothing about this block.
+			return (StaticClassVersion << BlockVersionShift) | (UInt32)blockSize;
+		}
+
+		// ------------------------------------------------------------------------
+		private Boolean IsAcceptedBlockVersion(UInt32 blockVersion)
+		{
+			if (blockVersion == StaticClassVersion)
+			{
+				return true;
+			}
+			// Existing files can hold the version of the derived task here instead.
+			return blockVersion == ClassVersion;
+		}
+
+		// ------------------------------------------------------------------------
+		private Boolean PatchBlockHeader(HPSerializationContext context, HPStream stream, long blockStart, long blockEnd)
+		{
+			long blockSize = blockEnd - blockStart;
+			// A larger size would spill into the version bits.
+			if (blockSize > BlockSizeMask)
+			{
+				return false;
+			}
+			UInt32 header = PackBlockHeader(blockSize);
+			stream.SeekAbsolute(blockStart);
+			Boolean retVal = Serialize(context, stream, true, ref header);
+			// Back to the end even after a failure, so that a derived class's fields do not
+			// overwrite this block.
+			stream.SeekAbsolute(blockEnd);
+			return retVal;
+		}
+
+		// ------------------------------------------------------------------------
+		private static void SkipToStoredBlockEnd(HPStream stream, long blockStart, long headerSize, UInt32 storedSize)
+		{
+			// A size that does not even cover the header (zero if it was never patched) would
+			// lead back into the block, so the stream stays where it is.
+			if (storedSize >= headerSize)
+			{
+				stream.SeekAbsolute(blockStart + storedSize);
+			}
+		}
 		#endregion 
 		#endregion
 	}
